Order state texts are stored under identifiers built from the state's number, one for the shop text and one for the change-of-state mail. That only works one way: someone holding a stored identifier cannot learn which order state it belongs to without repeating the naming rules, including the irregular mail names. OrderStateInfo should also answer the opposite question, for shop and mail identifiers separately and for built-in and custom states alike. Anything it would never have produced itself must be reported as not belonging to a state. The identifiers already in use must stay exactly as they are.

The class owns the rule that turns an order state number into the identifier its texts are stored under. getOrderStateTextIdentifier does it for the shop text and getOrderStateMailTextIdentifier for the change-of-state mail. Both take a short and return a string, and nothing goes the other way. Code that starts from an identifier has to know the naming scheme itself to get back to the number.

For the shop text that would be bearable, because the scheme is regular: "ORDERSTATE_" plus the upper-case enum name for a built-in state, "ORDERSTATE_CUSTOM-" plus the number for any other. The mail scheme is where a caller goes wrong. The default there is "MailChangeState_" plus the upper-case name, but four states get fixed identifiers instead. Dropped is stored as "MailChangeState_Refused", and Executing as "MailSendChangeState_Executing", which does not even begin with the usual prefix. A caller that strips a prefix and parses the rest as an enum name misses both.

So the reverse lookup belongs beside the forward rules, and it should not become a second copy of them. My choice is to let the forward methods be the only authority. For a built-in state I walk the numbers from 1 for as long as isBuiltInState accepts them, build the identifier for each, and compare it with the one I was given. The irregular mail names then resolve without any special treatment, and a fifth exception added to the switch later is covered at once.

The obvious alternative is a table that maps the fixed mail identifiers back to enum values, with Enum.Parse for everything else. It would avoid the loop, but it states the exceptions twice, and the two statements can drift apart silently. Another possibility is to turn the switch itself into a dictionary read in both directions. That rewrites code which works, and the upper-case default would still need separate handling. The range of built-in numbers is most likely small, so I accept the cost of the loop, including the repeated enum read behind isBuiltInState.

Custom states cannot be enumerated like that, since their numbers have no known upper end short of the type's range. For them I check for the custom prefix, parse the remainder as a short, and then build the identifier from the parsed number and require it to equal the input. That last comparison matters. short.TryParse is lenient: it accepts leading zeros, a plus sign and surrounding blanks, none of which the forward method ever writes.

Take "ORDERSTATE_CUSTOM-105", where 105 is a custom number as in the existing comments. Today the class can produce that string from 105 but offers nothing that takes the string. With the new lookup, the prefix matches, "105" parses to 105, the forward method gives the same string back, and the caller receives true and 105. With "ORDERSTATE_CUSTOM-0105" the remainder also parses to 105, but the rebuilt identifier lacks the zero, so the answer is false.

The same comparison settles a subtler case. "ORDERSTATE_CUSTOM-1" has a valid shape, but 1 counts as built in, because the range check accepts every number above 0 up to the last built-in one. The forward method therefore never yields that string for 1; it yields the enum-name form. The rebuilt identifier differs and the lookup returns false, which is right, since no text is ever looked up under that name.

For mail, "MailSendChangeState_Executing" does not start with the custom prefix, so it goes to the loop. When the candidate reaches the number of EnumOrderState.Executing, getOrderStateMailTextIdentifier returns exactly that string and the lookup reports the number. "MailChangeState_EXECUTING", which is what the default rule alone suggests, matches no candidate and gives false. That is intended, because the switch replaces the default for this state.

I keep shop and mail as two public methods instead of one that accepts either kind. The forward side is split the same way, and a caller usually knows which sort of text it holds. One that does not can ask both in turn, and because the two prefixes differ, at most one of them can say yes. The shared work sits in one private method that receives the custom prefix and the forward method as a Func<short, string>, so the two kinds cannot come to behave differently.

The result is a bool with the number as an out parameter. A bare short with 0 for "none" would be ambiguous: 0 is not built in, so the forward method gives "ORDERSTATE_CUSTOM-0" for it, and that identifier has to resolve to 0 with true. When the lookup fails the number is also 0, so the comment tells callers to look at the return value. A null or empty identifier is simply one that belongs to no state.

Comparison is exact, including case. The mail names mix cases on purpose, with "MailChangeState_Refused" next to upper-case defaults, so folding case would accept strings the class never builds. The forward side uses ToUpper and the short's ToString under the current culture. Because the lookup calls those same methods, it agrees with whatever they produce in the running process. I leave that culture dependence alone, since altering it could move saved texts to different identifiers.

The custom prefixes are now needed both when building and when reading, so I give the prefixes names as private constants and use them in the four places that spelled them out. The values are character for character the same: the custom ones are the plain prefix plus "CUSTOM-". The fixed names inside the switch stay whole literals, because they are irregular strings and one of them does not share the prefix at all. The header comment also describes what the static helpers do, so it has to mention the new direction.

Existing callers are unaffected. The settings screens and the SMS sender call the two forward methods with a state number and go on to use the returned string; signatures and results both stay as they are. A true answer says only that the identifier has the form this class gives to that number. Whether a custom state with that number is still defined in the shop is something the caller has to check against its own list of states, and the comment on the shop method says so.

A test should pin the round trip first: for every number from 1 up to the last built-in state and for a few others such as 105, 0 and -5, building the shop or mail identifier and resolving it must return the same number. It should name "MailChangeState_Refused" and "MailSendChangeState_Executing" explicitly, as they are among the ones a regular rule would miss. On the refusing side it should cover null, an empty string, "ORDERSTATE_CUSTOM-", "ORDERSTATE_CUSTOM-0105", "ORDERSTATE_CUSTOM-1", a number too large for a short, and a mail identifier passed to the shop lookup.

@@ -4,7 +4,8 @@
  * ColorName and Color into another instance. It creates missing UserTexts through
  * InstanceInfo.Infrastructure, so that must be set first. The static helpers decide from the
  * number alone whether a state is built in and build the identifiers under which the state's shop
- * text and change-of-state mail are stored.
+ * text and change-of-state mail are stored. Two further helpers go the other way and find the
+ * state's number from such an identifier.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,13 @@
         /// Neither colour field is copied by CopyTo, so the target keeps its own colour.
         /// </summary>
         public System.Drawing.Color Color;
+
+        // Fixed parts of the identifiers. The texts are stored under them, so a changed value would
+        // cut the existing texts off from their states.
+        private const string TextIdentifierPrefix = "ORDERSTATE_";
+        private const string CustomTextIdentifierPrefix = TextIdentifierPrefix + "CUSTOM-";
+        private const string MailTextIdentifierPrefix = "MailChangeState_";
+        private const string CustomMailTextIdentifierPrefix = MailTextIdentifierPrefix + "CUSTOM-";
 
         public void CopyTo (OrderStateInfo target)
         {
@@ -79,6 +87,9 @@
             return (state > 0 && state <= lastBuiltinOrderState);
         }
 
+        /// <summary>
+        /// Identifier of the state's shop text; tryGetStateFromTextIdentifier is the way back.
+        /// </summary>
         public static string getOrderStateTextIdentifier (short state)
         {
             string res = String.Empty;
@@ -87,14 +98,28 @@
                 EnumOrderState estate = (EnumOrderState)state;
                 // A built-in state gives "ORDERSTATE_" plus its enum name in upper case; custom
                 // state 105 gives "ORDERSTATE_CUSTOM-105".
-                res = "ORDERSTATE_"+estate.ToString().ToUpper();
+                res = TextIdentifierPrefix + estate.ToString().ToUpper();
             } else
             {
-                res = "ORDERSTATE_CUSTOM-" + state.ToString();
+                res = CustomTextIdentifierPrefix + state.ToString();
             }
             return res;
         }
 
+        /// <summary>
+        /// Finds the state whose shop text is stored under the identifier. Returns false when
+        /// getOrderStateTextIdentifier gives this identifier to no state; the number is 0 then, which
+        /// is also a possible custom number, so decide by the return value. A custom number is
+        /// not checked against the states defined in the shop.
+        /// </summary>
+        public static bool tryGetStateFromTextIdentifier (string identifier, out short state)
+        {
+            return findStateByIdentifier(identifier, CustomTextIdentifierPrefix, getOrderStateTextIdentifier, out state);
+        }
+
+        /// <summary>
+        /// Identifier of the state's change-of-state mail; tryGetStateFromMailTextIdentifier is the way back.
+        /// </summary>
         public static string getOrderStateMailTextIdentifier(short state)
         {
             string res = String.Empty;
@@ -104,7 +129,7 @@
                 // The upper-case enum name is the default. The four states below get fixed
                 // identifiers with their own wording and casing instead, e.g. Dropped gives
                 // "MailChangeState_Refused" and Executing gives "MailSendChangeState_Executing".
-                res = "MailChangeState_" + estate.ToString().ToUpper();
+                res = MailTextIdentifierPrefix + estate.ToString().ToUpper();
                 switch (estate)
                 {
                     case EnumOrderState.Dropped:
@@ -126,9 +151,49 @@
             else
             {
                 // Custom state 105 gives "MailChangeState_CUSTOM-105".
-                res = "MailChangeState_CUSTOM-" + state.ToString();
+                res = CustomMailTextIdentifierPrefix + state.ToString();
             }
             return res;
         }
+
+        /// <summary>
+        /// Finds the state whose change-of-state mail is stored under the identifier. Returns false
+        /// when getOrderStateMailTextIdentifier gives this identifier to no state.
+        /// </summary>
+        public static bool tryGetStateFromMailTextIdentifier (string identifier, out short state)
+        {
+            return findStateByIdentifier(identifier, CustomMailTextIdentifierPrefix, getOrderStateMailTextIdentifier, out state);
+        }
+
+        // getIdentifier is the method that builds the identifiers of the wanted kind. Every answer is
+        // confirmed through it, so the naming rules stand in one place only.
+        private static bool findStateByIdentifier (string identifier, string customPrefix, Func<short, string> getIdentifier, out short state)
+        {
+            state = 0;
+            if (String.IsNullOrEmpty(identifier))
+                return false;
+
+            if (identifier.StartsWith(customPrefix, StringComparison.Ordinal))
+            {
+                // TryParse also takes forms that are never built, e.g. "0105", and the number may
+                // belong to a built-in state. Building the identifier again rules out both.
+                short number;
+                if (!short.TryParse(identifier.Substring(customPrefix.Length), out number) || getIdentifier(number) != identifier)
+                    return false;
+                state = number;
+                return true;
+            }
+
+            // Built-in states are numbered from 1 without a break as far as isBuiltInState goes.
+            for (short candidate = 1; isBuiltInState(candidate); candidate++)
+            {
+                if (getIdentifier(candidate) == identifier)
+                {
+                    state = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
